Every agent in the game ticks its behaviour tree continuously, and the decorators that guard a running node are ticked along with it. Most decorator handlers in the base agent have no logic of their own, yet each tick and reset still makes a second virtual call just to reach a shared default that reports success or does nothing. With many agents alive, that is wasted work on the busiest path. Make default decorator ticks and resets cheaper. Results must stay the same for every agent, including those that replace the shared Tick or Reset, and spawning agents must not become noticeably slower.

The base agent gives each decorator three handlers. Init returns Success at once, Tick calls the shared virtual Tick, and Reset calls the shared virtual Reset. The comment at the top of the file says what those shared methods do when nobody replaces them: the shared Tick returns Success and the shared Reset does nothing. So for an agent that leaves them alone, every default decorator handler makes a virtual call whose outcome is already known.

This matters because of where decorators sit. A While-style decorator wraps other nodes, so it is probably ticked every time the tree reaches the node beneath it, and several can be stacked on one branch. An action sits at the end of that branch. The decorator handlers are therefore the densest part of the path, and I limit the work to them. The action handlers keep their plain forwarding, which is simpler to read and probably accounts for far fewer calls per tick.

The obvious shortcut is to have each decorator Tick return BehaveResult.Success directly and each Reset do nothing. That is wrong, because the class promises that replacing Tick or Reset changes the fallback for every handler not replaced itself. A subclass that clears its state in Reset would silently stop having it cleared when a decorator resets. The forwarding has to survive wherever it can have an effect, and may be skipped only where it cannot.

So the question each handler has to answer is whether this agent replaces the shared method. That is a property of the concrete type and never changes during the agent's life. I settle it at construction and keep it in two readonly flags, tickOverridden and resetOverridden. A decorator Tick then calls Tick only when tickOverridden is true and otherwise returns Success. A decorator Reset calls Reset only when resetOverridden is true.

Take an agent that replaces neither shared method and has TickWhileAliveDecorator called on it. Under the present lines the tree makes one virtual call to that handler, which makes a second one to Tick and gets Success. With the flags, the handler reads a false field and returns Success itself. The result is identical with one dispatch fewer, so five such decorators stacked on a branch go from ten virtual calls per pass to five.

Now take an agent whose Tick returns something other than Success. Today TickWhileAliveDecorator returns that other result. Afterwards tickOverridden is true, the handler calls Tick(sender), and the same result comes back. An override of Tick that calls the base version behaves the same way, since the flag looks at who declares the method and not at what its body does. Such an agent pays for one extra field test per call, which is the price of keeping the contract.

I considered letting the default Tick record that it had been reached, which would avoid reflection. It fails in exactly the case above: an override that calls the base Tick would mark the agent as using the default, and later ticks would bypass the override. Asking the subclass to declare its intent through a property is no better, because an existing subclass that replaces Tick would not know to set it and would quietly change behaviour.

The check therefore asks the runtime type for its public Tick or Reset method taking a Tree and compares the declaring type with the base class. The exact parameter type matters for Reset in particular, because Unity also recognises a parameterless Reset message on components, and a subclass that has one must not be mistaken for one replacing the shared handler. An override placed in an intermediate class is found too, since its declaring type is not the base. If a subclass merely hides the method with new, the flag may come out true, and the handler then makes the same virtual call as today, so the error falls on the safe side.

Reflection is far more expensive than a virtual call, so doing it for every agent could cost more at spawn than a short-lived agent ever saves. I keep the answer in a static dictionary keyed by type. The first agent of a type does the two lookups, and every later one does a single dictionary read. The dictionary holds one small entry per agent class, so it stays bounded by the number of such classes in the game.

The lookup goes in a constructor, which deserves care on a MonoBehaviour. Unity can construct components away from the main thread while loading, so the dictionary access is under a lock. The constructor touches no engine API; it uses GetType and reflection only. Awake would be a poor home for this, because a subclass with its own Awake would hide the base one and leave both flags false, which would be the one truly harmful outcome. A base constructor always runs.

The flags are private and readonly, so Unity does not serialise them and they never appear in the inspector or in saved scenes. No public or protected handler changes its name, signature or virtual status. BehaviourController derives from this class and overrides a good many Init handlers, InitDurationDecorator among them; those overrides are unaffected, as the Init handlers stay as they are. Whether it also replaces the shared Tick still has to be checked, and it decides how much that particular agent gains on ticks.

Some comments have to follow. The class summary says the base declares no fields at all, which stops being true. The decorator comment says the base draws no distinction between decorators and actions, and the one above InitWhileNotHitDecorator describes unconditional forwarding of Reset. The remark that an action's Tick has the same forwarding as every other Tick handler needs narrowing to actions. The file header gains a sentence explaining the skipped calls, so nobody setting a breakpoint in the default Tick is puzzled when a decorator never arrives there.

I expect the gain per call to be small, and I would not claim a figure without a profile of a scene full of agents. What I can say from the code is that the saved call is pure overhead when the default is in use, and that it is saved on every decorator tick and reset. The conditional is written directly in each handler and not behind a helper, so the benefit does not depend on the runtime choosing to inline anything.

A test should pin down the contract more than the speed. One agent replaces nothing and should get Success from every decorator Tick. A second replaces Tick with another result and counts Reset calls; every decorator Tick should return that result and every decorator Reset should raise the count by one. A third inherits from the second without adding anything and should behave identically, which covers the intermediate class. Creating two agents of different types one after the other would also show that the stored answers are kept apart by type.

@@ -6,8 +6,10 @@
  * returns Success and the shared Reset does nothing, so an agent that overrides nothing lets every
  * node succeed on its first tick. Overriding Tick or Reset therefore changes the fallback for all
  * handlers that are not themselves overridden. SelectTopPriority simply picks the first id it is
- * given.
+ * given. The decorator handlers skip the forwarding call when the agent does not override the shared
+ * method, since that call could only reach the defaults described above.
  */
+using System.Collections.Generic;
 using Behave.Runtime;
 using UnityEngine;
 
@@ -15,10 +17,55 @@
 /// Abstract, so it takes effect only through a subclass attached to a GameObject as a MonoBehaviour
 /// component. Implementing IAgent from Behave.Runtime lets a Tree call into the agent; each method
 /// receives the calling Tree as sender, and none of the defaults in this class read it. All state a
-/// node needs must live in subclass fields, because this base declares no fields at all.
+/// node needs must live in subclass fields, because the only instance fields here are two flags
+/// recording which shared handlers the subclass overrides.
 /// </summary>
 public abstract class BABehaviourLibrary_BehaviourImpl : MonoBehaviour, IAgent
 {
+	/// <summary>
+	/// Tells whether an agent type overrides the shared Tick and Reset. The answer is the same for
+	/// every agent of a type, so the reflection is done once per type and the result is kept.
+	/// </summary>
+	private sealed class SharedOverrides
+	{
+		public readonly bool Tick;
+		public readonly bool Reset;
+
+		public SharedOverrides(System.Type agentType)
+		{
+			Tick = IsOverridden(agentType, "Tick");
+			Reset = IsOverridden(agentType, "Reset");
+		}
+
+		private static bool IsOverridden(System.Type agentType, string name)
+		{
+			return agentType.GetMethod(name, new System.Type[] { typeof(Tree) }).DeclaringType
+				!= typeof(BABehaviourLibrary_BehaviourImpl);
+		}
+	}
+
+	private static readonly Dictionary<System.Type, SharedOverrides> overridesByType = new Dictionary<System.Type, SharedOverrides>();
+
+	private readonly bool tickOverridden;
+	private readonly bool resetOverridden;
+
+	protected BABehaviourLibrary_BehaviourImpl()
+	{
+		System.Type agentType = GetType();
+		SharedOverrides overrides;
+		// Unity may construct components on a loading thread.
+		lock (overridesByType)
+		{
+			if (!overridesByType.TryGetValue(agentType, out overrides))
+			{
+				overrides = new SharedOverrides(agentType);
+				overridesByType.Add(agentType, overrides);
+			}
+		}
+		tickOverridden = overrides.Tick;
+		resetOverridden = overrides.Reset;
+	}
+
 	#region IAgent Requirements
 
 	/// <summary>
@@ -56,7 +103,7 @@
 
 	public virtual BehaveResult InitDieEffectAction(Tree sender) { return BehaveResult.Success; }
 	/// <summary>
-	/// Same forwarding as every other Tick handler: the result is whatever the shared Tick returns
+	/// Same forwarding as every other action Tick handler: the result is whatever the shared Tick returns
 	/// at the moment it is called, so the two stay in step.
 	/// </summary>
 	public virtual BehaveResult TickDieEffectAction(Tree sender) { return Tick(sender); }
@@ -207,125 +254,125 @@
 	public virtual void ResetLandingAction(Tree sender) { Reset(sender); }
 
 	/// <summary>
-	/// Decorator handlers get the same defaults as the action handlers; the base draws no
-	/// distinction between the two kinds. A decorator whose Tick is not overridden reports the
-	/// shared Tick result, so no condition its name mentions is checked here.
+	/// Decorator handlers give the same results as the action handlers, but they call the shared
+	/// Tick or Reset only when the agent overrides it. A decorator whose Tick is not overridden
+	/// reports the shared Tick result, so no condition its name mentions is checked here.
 	/// </summary>
 	public virtual BehaveResult InitDurationDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickDurationDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetDurationDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickDurationDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetDurationDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	/// <summary>
 	/// With no override, this condition is never evaluated: Init reports Success and Tick reports
 	/// whatever the shared Tick returns.
 	/// </summary>
 	public virtual BehaveResult InitWhileAliveDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileAliveDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhileAliveDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhileAliveDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhileAliveDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	public virtual BehaveResult InitWhileTargetNotInRangeDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileTargetNotInRangeDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhileTargetNotInRangeDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhileTargetNotInRangeDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhileTargetNotInRangeDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	/// <summary>
 	/// Paired decorators such as in-range and not-in-range return the same default, so until a
 	/// subclass overrides them they do not act as opposites.
 	/// </summary>
 	public virtual BehaveResult InitWhileTargetInRangeDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileTargetInRangeDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhileTargetInRangeDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhileTargetInRangeDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhileTargetInRangeDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	public virtual BehaveResult InitWhileHealthDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileHealthDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhileHealthDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhileHealthDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhileHealthDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	public virtual BehaveResult InitWhileNotHealthDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileNotHealthDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhileNotHealthDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhileNotHealthDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhileNotHealthDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	public virtual BehaveResult InitWhileNotCreativeDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileNotCreativeDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhileNotCreativeDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhileNotCreativeDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhileNotCreativeDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	public virtual BehaveResult InitWhileTargetIsPlayerDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileTargetIsPlayerDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhileTargetIsPlayerDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhileTargetIsPlayerDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhileTargetIsPlayerDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	public virtual BehaveResult InitWhileNotAngryDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileNotAngryDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhileNotAngryDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhileNotAngryDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhileNotAngryDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	public virtual BehaveResult InitWhileTargetIsMobDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileTargetIsMobDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhileTargetIsMobDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhileTargetIsMobDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhileTargetIsMobDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	public virtual BehaveResult InitWhileAngryDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileAngryDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhileAngryDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhileAngryDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhileAngryDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	/// <summary>
 	/// If-style and While-style decorators share one default; any difference in their behaviour
 	/// comes only from overrides.
 	/// </summary>
 	public virtual BehaveResult InitIfCanAttackDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickIfCanAttackDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetIfCanAttackDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickIfCanAttackDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetIfCanAttackDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	public virtual BehaveResult InitWhilePlayerInRangeDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhilePlayerInRangeDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhilePlayerInRangeDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhilePlayerInRangeDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhilePlayerInRangeDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	public virtual BehaveResult InitIfTargetHighDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickIfTargetHighDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetIfTargetHighDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickIfTargetHighDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetIfTargetHighDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	public virtual BehaveResult InitWhilePlayerNotInRangeDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhilePlayerNotInRangeDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhilePlayerNotInRangeDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhilePlayerNotInRangeDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhilePlayerNotInRangeDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	public virtual BehaveResult InitIfMobHighDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickIfMobHighDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetIfMobHighDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickIfMobHighDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetIfMobHighDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	public virtual BehaveResult InitIfPlayerHighDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickIfPlayerHighDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetIfPlayerHighDecorator(Tree sender) { Reset(sender); }
-
-	/// <summary>
-	/// Like every decorator here, its Reset forwards to the shared Reset, so state cleared there is
-	/// cleared for this node too.
+	public virtual BehaveResult TickIfPlayerHighDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetIfPlayerHighDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
+
+	/// <summary>
+	/// Like every decorator here, its Reset forwards to the shared Reset when the agent overrides
+	/// it, so state cleared there is cleared for this node too.
 	/// </summary>
 	public virtual BehaveResult InitWhileNotHitDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileNotHitDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhileNotHitDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhileNotHitDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhileNotHitDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	public virtual BehaveResult InitWhileTargetIsLootDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileTargetIsLootDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhileTargetIsLootDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhileTargetIsLootDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhileTargetIsLootDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	/// <summary>
 	/// Count-style conditions get the same defaults, so nothing is counted or compared until a
 	/// subclass supplies the logic.
 	/// </summary>
 	public virtual BehaveResult InitWhileHaveRocketsDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileHaveRocketsDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhileHaveRocketsDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhileHaveRocketsDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhileHaveRocketsDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	public virtual BehaveResult InitWhileHaveSnowballsDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileHaveSnowballsDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhileHaveSnowballsDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhileHaveSnowballsDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhileHaveSnowballsDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	public virtual BehaveResult InitWhileTargetIsBiteDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileTargetIsBiteDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetWhileTargetIsBiteDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickWhileTargetIsBiteDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetWhileTargetIsBiteDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	/// <summary>
 	/// Last of the decorator groups; a new node added to this class would follow the same
 	/// three-method pattern so that it gets the same defaults.
 	/// </summary>
 	public virtual BehaveResult InitIfNotGroundedDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickIfNotGroundedDecorator(Tree sender) { return Tick(sender); }
-	public virtual void ResetIfNotGroundedDecorator(Tree sender) { Reset(sender); }
+	public virtual BehaveResult TickIfNotGroundedDecorator(Tree sender) { return tickOverridden ? Tick(sender) : BehaveResult.Success; }
+	public virtual void ResetIfNotGroundedDecorator(Tree sender) { if (resetOverridden) Reset(sender); }
 
 	/// <summary>
 	/// Chooses one id among several offered by the caller; the default ignores sender and does no
